The schedule data store holds threads while it waits on the network. Searching schedules, creating a schedule and cancelling one all start the HTTP call and then block on its result instead of awaiting it. Every await in the class also resumes on the caller's context, which on a phone means the UI thread has to parse the JSON reply. The search runs whenever the request list loads and can return many schedules, so this is a hot path. No thread should sit blocked, and parsing should stay off the UI thread.

One caller-visible effect is wanted. Network and timeout failures from a cancel should reach the caller as the original exception, not wrapped in an AggregateException.

In GetItemsAsync, CreateItemAsync and DeleteItemAsync the store calls GetAsync or PostAsync, keeps the Task, and then reads response.Result. That read blocks the current thread until the reply arrives. Each method reads Result twice: once for IsSuccessStatusCode and once for Content. The methods are declared async and already await ReadAsStringAsync, so nothing requires the blocking. The comment in GetItemsAsync even explains that reading Result blocks.

A thread-pool thread stuck in a wait does nothing useful. If a caller ever runs on a context that the awaited continuation needs, the two can deadlock. The other awaits in the class are a smaller cost: GetAsync, SendAsync and ReadAsStringAsync in GetItemAsync, GetConfigurationAsync and GetEstimatedCostAsync. They have no ConfigureAwait, so a view model calling from the UI thread has its deserialization posted back to that thread. The list search is the largest reply the store parses.

The fix has two parts. First, await the HTTP call in the three blocking methods and use the HttpResponseMessage directly. Second, add ConfigureAwait(false) to every await in the class. I choose ConfigureAwait(false) over wrapping the work in Task.Run. Task.Run would only move the blocking to another thread, which is the same mistake CreateDetailsPage already makes around CreateItemAsync. Awaiting frees the thread entirely.

After each await, the code only reads the status, deserializes with JsonConvert and returns or throws. None of it touches UI state, so it does not need the caller's context. The callers' own awaits still resume on their context, because ConfigureAwait inside the store does not change that.

Behaviour should stay the same wherever exceptions are swallowed. GetItemsAsync and CreateItemAsync catch System.Exception, so they still return null for a failed status, a failed service response, an empty Data list in CreateItemAsync, or a network error. The only difference is which exception gets swallowed. GetItemAsync and GetConfigurationAsync already awaited, so their exceptions are unchanged. GetEstimatedCostAsync also already awaited, and its catch still turns every failure into null.

DeleteItemAsync is where a caller can tell the difference, because its catch rethrows. Take DeleteItemAsync(42, null) against an unreachable host. Today, reading response.Result throws an AggregateException that wraps an HttpRequestException, and its Message is the generic "one or more errors" text. After the change, the awaited PostAsync throws the HttpRequestException itself. A timeout likewise surfaces as TaskCanceledException instead of an AggregateException. RequestListViewModel awaits DeleteItemAsync and probably catches Exception broadly. It still has to be checked whether it shows Message to the user; if it does, the user now sees a more specific text. A failed status is unaffected: the store builds throw new Exception(responseString) itself, after the awaits, so the server's text reaches the caller as before.

Take a second example, GetItemsAsync(null) when the server returns 200 with two schedules. Today, one thread waits inside response.Result until the whole response has been read, and the awaited read then resumes on the caller's context. After the change, no thread waits, and the string read and parse continue on the pool. The same two models come back. Callers that block on the store are still fine. JobTests and CreateDetailsPage call CreateItemAsync(...).Result, and both run without a UI context or inside Task.Run. With ConfigureAwait(false) the continuation never needs their context, so the risk of deadlock actually goes down.

Two comments need mending. The GetItemsAsync comment says the call is not awaited, which becomes false, so it should describe the new await instead. The DeleteItemAsync comment about reading the body before checking the status stays true and stays as it is. A test should pin the cancel case: DeleteItemAsync against an address that refuses connections should throw HttpRequestException itself, not AggregateException. A second test should check that GetItemsAsync and CreateItemAsync still return null in the same failure cases.

@@ -44,10 +44,10 @@
             var uri = new Uri(ep);
 
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Constants.Token);
-            var response = await httpClient.GetAsync(uri);
+            var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
-                var serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<List<ScheduledRequestModel>>>(await response.Content.ReadAsStringAsync());
+                var serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<List<ScheduledRequestModel>>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 // An empty Data list gives null through FirstOrDefault, the same as a failed
                 // response.
                 return serviceResponse.Success ? serviceResponse.Data.FirstOrDefault() : null;
@@ -66,10 +66,10 @@
             var uri = new Uri(ep);
 
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Constants.Token);
-            var response = await httpClient.GetAsync(uri);
+            var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
-                var serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<List<ScheduledRequestConfigurationModel>>>(await response.Content.ReadAsStringAsync());
+                var serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<List<ScheduledRequestConfigurationModel>>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 // The response list is reduced to its first entry, or null when the list is empty
                 // or the response reports failure.
                 return serviceResponse.Success ? serviceResponse.Data.FirstOrDefault() : null;
@@ -95,13 +95,13 @@
                 var ep = Constants.APIBaseURL + "/schedule/search" + request.ToQueryString();
                 var uri = new Uri(ep);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Constants.Token);
-                // The call is not awaited here. Reading Result on the next line blocks until the
-                // response arrives.
-                var response = httpClient.GetAsync(uri);
-
-                if (response.Result.IsSuccessStatusCode)
-                {
-                    var serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<List<ScheduledRequestModel>>>(await response.Result.Content.ReadAsStringAsync());
+                // The call is awaited without resuming on the caller's context, so no thread
+                // blocks while the request is in flight and the reply is parsed off the UI thread.
+                var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<List<ScheduledRequestModel>>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                     // Returns the Data list as it is. Any failure, including an exception caught
                     // below, gives null.
                     return serviceResponse.Success ? serviceResponse.Data : null;
@@ -127,10 +127,10 @@
                 var json = JsonConvert.SerializeObject(model);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Constants.Token);
-                var response = httpClient.PostAsync(uri, content);
-                if (response.Result.IsSuccessStatusCode)
-                {
-                    var responseString = await response.Result.Content.ReadAsStringAsync();
+                var response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<List<ScheduledRequestModel>>>(responseString);
                     // The throw carries the raw body, but the catch below swallows it. The caller
                     // therefore sees null for an HTTP error, a reported failure or a network error
@@ -165,11 +165,11 @@
                 var uri = new Uri(Constants.APIBaseURL + url);
                 var content = new StringContent("", Encoding.UTF8, "text/plain");
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Constants.Token);
-                var response = client.PostAsync(uri, content);
+                var response = await client.PostAsync(uri, content).ConfigureAwait(false);
                 // The body is read before the status is checked, so a failed status can be thrown
                 // with the server's own text.
-                var responseString = await response.Result.Content.ReadAsStringAsync();
-                if (response.Result.IsSuccessStatusCode)
+                var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
                 {
                     var serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<List<ScheduledRequestModel>>>(responseString);
                     // A successful cancel returns the first item of the response, or null when the
@@ -208,9 +208,9 @@
                 httpClient.BaseAddress = new Uri(Constants.APIBaseURL);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Constants.Token);
 
-                var response = await httpClient.SendAsync(httpRequest);
-
-                var responseString = await response.Content.ReadAsStringAsync();
+                var response = await httpClient.SendAsync(httpRequest).ConfigureAwait(false);
+
+                var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 // A failed status throws with the body, and the catch swallows it. The caller gets
                 // the first estimate on success and null for any failure.
